When the charts-per-page setting is 0, building the concrete compression report with attached charts crashes with a division by zero. A page size of 0 should instead mean "no paging": every chart row of the day goes on one page, so the report still prints.

The constructor decides where a page ends inside the row loop with `(dataIndex + 1) % Convert.ToInt32(ReportSettings.GrafikGossAdet) == 0`. Its own comment notes that a size of 0 makes the modulo throw `DivideByZeroException`. Nothing catches it, so a setting of 0 stops the whole report with an exception rather than with a message in `Hata`. Zero is a natural value for someone to enter when they do not want charts split across pages, so the report should support it.

I will read the setting once, before the loop, into a local `grafikGossAdet`. When it is 0, I will set that local to `table.Rows.Count`. The modulo check then uses the local. I prefer this to a special branch inside the loop. The existing closing logic stays as it is: the only page closes exactly on the last row. The last-row check already skips the empty page created right after that close, because its `IndexMap` is empty. I am only mapping 0. A negative value does not throw today, since C# gives `n % -3 == 0` for multiples of 3, so such a value already pages by its absolute size. Changing that is outside this task. The else branch also passes `GrafikGossAdet` to `FillGrafikNo`, but that is a fill argument, not a divisor, so I leave it alone. The class header and the comment above the modulo both describe the paging rule, so I will update both.

Example with 7 day rows and a size of 3: pages close after rows 3 and 6, and row 7 becomes a third page. This is unchanged. Example with 7 rows and a size of 0: today the first pass through the loop throws `DivideByZeroException`. With the change, the divisor is 7, so one page closes after row 7 with `ChartName` ending in 1. The new empty page has no `IndexMap` entries and is not added, so `_grafikList` holds a single page.

If the table has no rows, the divisor becomes 0, but the loop body never runs, so no modulo is evaluated. A test should cover sizes 3 and 0 with seven rows, expecting three pages and one page respectively, and check that no exception escapes the constructor.

@@ -4,7 +4,8 @@
  * ReportSettings.SondakikaGrafik is false, it sets up the QR barcode, fills the footnote and chart
  * tables, and checks each stage. A failed check leaves a message in Hata and returns early.
  * Otherwise it walks the day's rows and packs their matching data points into ChartPageData pages
- * in _grafikList, GrafikGossAdet rows per page. When the setting is true, it only fills footnotes
+ * in _grafikList, GrafikGossAdet rows per page, or all rows on one page when GrafikGossAdet is 0.
+ * When the setting is true, it only fills footnotes
  * by page size and adds one empty page.
  */
 using System;
@@ -250,6 +251,12 @@
                 var grafikKacinci = 1;
                 var pgList = new List<DataPoint>();
 
+                // A page size of 0 means no paging: every row of the day stays on one page, which
+                // closes on the last row like any other full page.
+                var grafikGossAdet = Convert.ToInt32(ReportSettings.GrafikGossAdet);
+                if (grafikGossAdet == 0)
+                    grafikGossAdet = table.Rows.Count;
+
                 for (int dataIndex = 0; dataIndex < table.Rows.Count; dataIndex++)
                 {
                     var state = new GroupState();
@@ -315,10 +322,10 @@
                     // Resets PageIndex for each row, including rows added to an existing page.
                     grafikData.PageIndex = 0;
 
-                    // Closes the page after every GrafikGossAdet rows. With a size of 3 and 7
+                    // Closes the page after every grafikGossAdet rows. With a size of 3 and 7
                     // rows, pages close after rows 3 and 6, and row 7 is added by the last-row
-                    // check below. A size of 0 makes the modulo throw DivideByZeroException.
-                    if ((dataIndex + 1) % Convert.ToInt32(ReportSettings.GrafikGossAdet) == 0)
+                    // check below. With a setting of 0 the single page closes after the last row.
+                    if ((dataIndex + 1) % grafikGossAdet == 0)
                     {
                         _grafikList.Add(grafikData);
                         grafikData = new ChartPageData(grafikData.Name);
